When a pending document is carried over into a new one, its open table follows, but nothing else about the table does. If the party has grown from two people to four, the table keeps showing two. If the pending document never had an open table and one is chosen at this point, no table is opened, although the save succeeds. The carried-over document should update the person count of the table it names when it already holds it, and open that table when it holds none. A table already open for another document must be left alone, and fresh documents must behave as today.

The table handling in AddPendingDocumentAsync hangs on whether existingDoc was found. If it was, the pending document is closed and any `OpenTable` row pointing at it is redirected to the new document. If it was not, an else-if opens a table, provided TableId and NumberOfPersonsTable are both above zero. The two branches exclude each other, so a carried-over document never has its own table fields looked at.

Two things are lost that way. The redirecting UPDATE sets only DocId and DocDeviceId, so a person count supplied with the new document never reaches the row. And the UPDATE's affected-row count is thrown away, so when no row pointed at the old document the code does not notice that the new one has no table, even if it names one. Both failures are silent.

Take a pending document 12 on device 3 that holds table 5 with two people, carried over as document 57 with NumberOfPersonsTable set to 4. Under the present lines the row for table 5 ends up with DocId 57 and a NumberOfPersons still at 2. Under the new lines the same redirect runs first and reports one row, then the count on table 5 is written as 4.

Now let document 12 have no row at all, while the new document arrives with TableId 5 and four people. Today the redirect touches zero rows, the else-if is skipped because existingDoc is not null, and table 5 stays unopened. With the new lines the zero is kept in movedTables, table 5 is checked, and if nobody holds it the same INSERT that serves fresh documents creates the row.

The simplest alternative is to add NumberOfPersons to the redirecting UPDATE itself. I prefer not to, because that statement matches on the document alone and can therefore hit more than one table. A document spread over two tables would get the same count written to both. A separate UPDATE, matched on the table as well as on the new document, changes only the table the document names. If a document holds some other table than the one it names, the count update matches nothing and the redirected row stays as it is; moving a party between tables is a different request, and I do not want to guess at it here.

Opening a table during a carry-over needs one more precaution. These saves succeed today whatever the table fields say, and the insert would now run in cases where it never did. If table 5 has meanwhile been taken by another party, a second row would either be a confusing duplicate or hit a key on the table, which probably exists but has to be checked in the schema, and would then make the whole save fail. So I count rows for that table first and open it only when there are none. This relies on a row's presence meaning that the table is in use, which is probably how closing a table works but also still has to be confirmed.

Fresh documents must not gain that check. For them openNewTable simply starts out equal to hasTable, which carries the old condition unchanged, so they reach the same INSERT under the same circumstances as before. Only the carry-over branch reassigns the variable, and only when a usable table and count are given. A carry-over without a table id, or with a count of zero or null, redirects the row and does nothing further, exactly as now.

TableDeviceId is nullable on the document, so I read it through GetValueOrDefault in both new statements. Comparing a column with a null parameter would match no row, and the count would quietly stay stale again. I also use the document's Id and DeviceId after the redirect, so the count update looks for the new owner rather than the old one. The order matters: the redirect has to come first, since before it the row still belongs to the pending document.

Both helpers take the connection and the transaction from the caller. The header insert that follows can still roll everything back, and a person count or a newly opened table must vanish with it. They stay private, so no interface changes, and the public method keeps its signature and its return values. The tests build DatabaseService directly, and its constructor is not involved. The comments describing the save need to mention the table as well, since it is now part of what the method promises.

A test should pin down the two examples above, and also a carry-over onto a table held by another document, where the save returns an empty string and the other row is untouched. I would add a document holding two tables, checking that only the named one gets the new count, and a carry-over with no person count, checking that the old one survives. A fresh document with table 5 and two people should still produce one row, which guards the path that is meant to stay as it is.

@@ -4,8 +4,9 @@
  * InitConnection and dispose of it before returning. AddPendingDocumentAsync is the main path. It
  * validates the document and picks the billing series for the current mode. It takes the last
  * document in that series to get the next number and the previous hash. Then it fills in the
- * header and inserts the header and lines in one transaction. Preferences are stored as strings in
- * the Preferences table, either raw or as JSON, and each reader pairs with its own writer.
+ * header and inserts the header and lines in one transaction, which also keeps the open table in
+ * step with the document. Preferences are stored as strings in the Preferences table, either raw
+ * or as JSON, and each reader pairs with its own writer.
  */
 using Dapper;
 using EvneZo.Interfaces;
@@ -129,7 +130,9 @@
         /// <summary>
         /// Returns an empty string on success, or a localized message saying why the document was
         /// not saved. The document passed in is modified: ids, number, dates, hash and line fields
-        /// are all assigned on it.
+        /// are all assigned on it. A document that replaces a pending one takes over its open
+        /// tables, updates the person count of the table it names, and opens that table when it
+        /// took over none and the table is free.
         /// </summary>
         public async Task<string> AddPendingDocumentAsync(DocumentHeader newdoc)
         {
@@ -291,6 +294,12 @@
                     // use that instance.
                     newdoc = EncryptDocumentData(newdoc);
 
+                    // Both a table id and a person count above zero are needed to open a table or
+                    // to change its person count.
+                    bool hasTable = newdoc.TableId != null && newdoc.TableId > 0 && newdoc.NumberOfPersonsTable != null && newdoc.NumberOfPersonsTable > 0;
+
+                    bool openNewTable = hasTable;
+
                     if (existingDoc != null) // Caso seja a promoção a documento de um documento pendente
                     {
                         // Links the new document to the pending one it replaces, through both
@@ -312,14 +321,27 @@
 
                         // Moves any open table that pointed at the old pending document over to
                         // the new one, matching on the association fields set above.
-                        await connection
+                        int movedTables = await connection
                           .ExecuteAsync("UPDATE `OpenTable` SET DocId=@Id, DocDeviceId=@DeviceId WHERE DocId=@AssociatedDocId AND DocDeviceId=@AssociatedDocDeviceId;", newdoc, transaction)
                           .ConfigureAwait(false);
+
+                        if (hasTable && movedTables > 0)
+                        {
+                            openNewTable = false;
+
+                            await UpdateOpenTablePersonsAsync(newdoc, connection, transaction).ConfigureAwait(false);
+                        }
+                        else if (hasTable)
+                        {
+                            // A table in use by another document is left to that document.
+                            openNewTable = !await IsOpenTableTakenAsync(newdoc, connection, transaction).ConfigureAwait(false);
+                        }
                     }
-                    else if (newdoc.TableId != null && newdoc.TableId > 0 && newdoc.NumberOfPersonsTable != null && newdoc.NumberOfPersonsTable > 0)
-                    {
-                        // Opens a table for a fresh document only when both a table id and a
-                        // person count above zero are given.
+
+                    if (openNewTable)
+                    {
+                        // Opens the table for a fresh document, or for one that replaces a pending
+                        // document without an open table.
                         await connection
                                 .ExecuteAsync(@"INSERT INTO `OpenTable` (TableId,TableDeviceId,DocId,DocDeviceId,NumberOfPersons,UserId,OpenAt) 
 VALUES (@TableId,@TableDeviceId,@DocId,@DocDeviceId,@NumberOfPersons,@UserId,@OpenAt);", new OpenTable
@@ -410,6 +432,40 @@
         }
 
         /// <summary>
+        /// Writes the person count of the document to the open table it names. Any other table held
+        /// by the same document keeps its own count.
+        /// </summary>
+        private async Task UpdateOpenTablePersonsAsync(DocumentHeader document, DbConnection connection, DbTransaction transaction)
+        {
+            await connection
+                .ExecuteAsync("UPDATE `OpenTable` SET NumberOfPersons=@persons WHERE TableId=@tableId AND TableDeviceId=@tableDeviceId AND DocId=@docId AND DocDeviceId=@docDeviceId;", new
+                {
+                    persons = document.NumberOfPersonsTable.GetValueOrDefault(),
+                    tableId = document.TableId.GetValueOrDefault(),
+                    tableDeviceId = document.TableDeviceId.GetValueOrDefault(),
+                    docId = document.Id,
+                    docDeviceId = document.DeviceId
+                }, transaction)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the table named by the document is already open, for any document.
+        /// </summary>
+        private async Task<bool> IsOpenTableTakenAsync(DocumentHeader document, DbConnection connection, DbTransaction transaction)
+        {
+            int count = await connection
+                .ExecuteScalarAsync<int>("SELECT COUNT(*) FROM `OpenTable` WHERE TableId=@tableId AND TableDeviceId=@tableDeviceId;", new
+                {
+                    tableId = document.TableId.GetValueOrDefault(),
+                    tableDeviceId = document.TableDeviceId.GetValueOrDefault()
+                }, transaction)
+                .ConfigureAwait(false);
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// Ids of zero or less are ignored without touching the database.
         /// </summary>
         public void ChangeDocumentAddress(int docId, int docDeviceId, string address)
